The mock vehicle policy keeps the start and end of its term as two unrelated strings. Moving only the start can leave a policy that ends before it begins, and anyone wanting a current policy has to format dates by hand. I want to describe a term by its start and its length in whole months and have the end follow the start, in whatever order the calls come. Start and end should also accept real dates. Refuse lengths under one month, and report a start date that cannot be read. An explicit end date given later wins, and existing calls keep their results.

The term of the mock policy lives in two public string fields, vigencyStartDate with "2017-10-06" and vigencyEndDate with "2018-10-06". The comment above them says it openly: nothing checks their format or that the end comes after the start. Build assigns each to its own property, so the relation between the two exists only in the head of whoever picks the literals. For the defaults that works, because somebody chose a pair exactly one year apart.

It stops working as soon as someone changes one side. If I call WithVigencyStartDate("2020-03-15") and then Build, the policy starts on 2020-03-15 and still ends on "2018-10-06", a term that runs backwards. No error comes up; the mock simply carries an impossible policy into whatever consumes it. The remedy today is to remember the second call and work out the date by hand. The same goes for a policy that should be current on the day the mock runs: both values need computing and formatting outside the builder.

What is missing is a way to state the thing a policy term really is, a start and a duration. So I add WithVigencyMonths, which records a length in months, and let Build derive the end from the start. With the start at "2020-03-15" and a length of 12, Build then gives "2021-03-15". With the default start and 12 months it gives "2018-10-06", the same value the default end field holds, which is a handy check that the arithmetic agrees with the existing data.

The obvious shortcut is to compute the end inside WithVigencyMonths and store it in vigencyEndDate straight away. I reject that because the fluent style invites any order of calls. If the length came first and the start second, the stored end would belong to the old start, which is the very fault I am trying to remove. The fields are also public, so a start can change by plain assignment without any method noticing. Deriving in Build means the end always matches the start that goes into that same policy, and a builder reused with a new start yields a matching end each time.

Another route would be to shift the end automatically whenever the start changes. That would alter what existing calls produce: code that sets only the start today gets "2018-10-06" back and may rest on it. I keep the new behaviour strictly opt-in. The length is a nullable int that begins as null, and while it is null Build returns vigencyEndDate untouched. I know that VehiclePolicyResponseBuilder creates a policy with a bare new VehiclePolicyBuilder().Build(); that path never sets a length, so it still gets both default dates.

There are now two ways to say when a term ends, so they need a rule. The last call wins. WithVigencyEndDate clears the length, so an explicit end after a length is respected, and WithVigencyMonths after an explicit end takes over. The one case a rule about calls cannot cover is direct assignment to the public vigencyEndDate field while a length is set: nothing runs on assignment, so Build goes on using the length. I could turn the field into a property, but that changes a public member for a corner case, so I state it in the comments instead.

For real dates I add overloads of WithVigencyStartDate and WithVigencyEndDate that take a DateTime. They format with "yyyy-MM-dd", the shape of the two default literals, and hand over to the string versions, so the end overload clears the length as well without repeating that rule. Formatting uses the invariant culture; otherwise a machine whose culture has a different calendar could write another year. The time of day is dropped, which suits fields that hold only a day.

Deriving an end means reading the start, and the start is still a free string. Strings stay unchecked when no length is set, since rejecting them would break calls that pass today. With a length set, a start such as "15/03/2020" cannot be interpreted reliably, so Build throws an InvalidOperationException that quotes the value and the expected format. I prefer TryParseExact over letting ParseExact fail, because a bare FormatException would not say which value is at fault. A null start ends up in the same exception.

A length below one month makes the end equal to the start or earlier, so WithVigencyMonths rejects it at once with an ArgumentOutOfRangeException, right where the mistake is made. I set no upper limit; an absurd length fails in AddMonths itself. Month ends follow AddMonths: a start of 2019-01-31 with 1 month ends on 2019-02-28, and 2020-02-29 with 12 months ends on 2021-02-28. Clamping to the last day of the month is a sensible reading for a mock term.

Some comments stop being true and have to move along. The class summary says each With method overwrites one field and that Build copies the current values; the end date is now an exception to both. The remark that Build reads whatever the public fields hold needs the same reservation, and so does the one about unchecked dates. I leave the derived end out of vigencyEndDate, so Build still changes nothing in the builder.

Tests should first pin the untouched path: a plain Build gives "2017-10-06" and "2018-10-06", and a start set alone still leaves the end as it is. Then come length before start and start before length, both giving "2021-03-15" for the example above, and an explicit end placed after and before the length. A second Build after a changed start, the month-end case, the DateTime overloads under a culture with another calendar, a length of 0 and an unreadable start with and without a length complete the set.

@@ -1,29 +1,40 @@
 // ReSharper disable StyleCop.SA1201
 
+using System;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos.InsuranceService;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Policy
 {
     /// <summary>
-    /// Fluent builder for a VehiclePolicy; each With method overwrites one field and returns the
-    /// builder so calls chain, and Build copies the current values into a new VehiclePolicy.
+    /// Fluent builder for a VehiclePolicy; each With method sets one value and returns the builder
+    /// so calls chain, and Build copies the current values into a new VehiclePolicy. The end of the
+    /// term is either given as a date or, after WithVigencyMonths, worked out by Build from the
+    /// start date; the last of those calls wins.
     /// </summary>
     public class VehiclePolicyBuilder
     {
         /// <summary>
         /// These fields are public, so callers can also assign them directly without the With
-        /// methods; Build reads whatever they hold at call time.
+        /// methods; Build reads whatever they hold at call time, except for vigencyEndDate while a
+        /// term length is set.
         /// </summary>
         public string policyNumber = "90000099999";
         public string plate = "AAA111";
         public string state = "inforce";
         public int drivers = 1;
         /// <summary>
-        /// Start and end of the policy term are plain strings; nothing checks their format or that
-        /// the end comes after the start.
+        /// Start and end of the policy term are plain strings; without a term length, nothing checks
+        /// their format or that the end comes after the start. With one, Build ignores
+        /// vigencyEndDate and needs vigencyStartDate to be a yyyy-MM-dd date.
         /// </summary>
         public string vigencyStartDate = "2017-10-06";
         public string vigencyEndDate = "2018-10-06";
+        private const string VigencyDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Term length in months, or null while the end date is taken as given.
+        /// </summary>
+        private int? vigencyMonths;
         /// <summary>
         /// Drivers and days travelled are ints with no range check, so zero or negative values pass
         /// through.
@@ -59,6 +70,11 @@
             return this;
         }
 
+        public VehiclePolicyBuilder WithVigencyStartDate(DateTime vigencyStartDate)
+        {
+            return WithVigencyStartDate(FormatVigencyDate(vigencyStartDate));
+        }
+
         public VehiclePolicyBuilder WithVigencyStartDate(string vigencyStartDate)
         {
             this.vigencyStartDate = vigencyStartDate;
@@ -68,6 +84,28 @@
         public VehiclePolicyBuilder WithVigencyEndDate(string vigencyEndDate)
         {
             this.vigencyEndDate = vigencyEndDate;
+            vigencyMonths = null;
+            return this;
+        }
+
+        public VehiclePolicyBuilder WithVigencyEndDate(DateTime vigencyEndDate)
+        {
+            return WithVigencyEndDate(FormatVigencyDate(vigencyEndDate));
+        }
+
+        /// <summary>
+        /// Sets the term length instead of an end date. The end is worked out in Build, so the start
+        /// date can be set before or after this call.
+        /// </summary>
+        public VehiclePolicyBuilder WithVigencyMonths(int vigencyMonths)
+        {
+            if (vigencyMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(vigencyMonths), vigencyMonths, "The policy term must last at least one month.");
+            }
+
+            this.vigencyMonths = vigencyMonths;
             return this;
         }
 
@@ -92,10 +130,33 @@
                 State = state,
                 Drivers = drivers,
                 VigencyStartDate = vigencyStartDate,
-                VigencyEndDate = vigencyEndDate,
+                VigencyEndDate = ResolveVigencyEndDate(),
                 DaysTravelled = daysTravelled,
                 Product = product
             };
         }
+
+        private string ResolveVigencyEndDate()
+        {
+            if (vigencyMonths == null)
+            {
+                return vigencyEndDate;
+            }
+
+            DateTime start;
+            if (!DateTime.TryParseExact(
+                vigencyStartDate, VigencyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                throw new InvalidOperationException(
+                    "The start date '" + vigencyStartDate + "' is not a " + VigencyDateFormat + " date.");
+            }
+
+            return FormatVigencyDate(start.AddMonths(vigencyMonths.Value));
+        }
+
+        private static string FormatVigencyDate(DateTime date)
+        {
+            return date.ToString(VigencyDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
